Fast-forward only half works during a wave. Each delay in enemy spawning (the pause between waves, the wait before a wave's first aircraft group, and the interval after every spawn) takes its length from the fast-forward setting at the moment the delay starts. If the player turns fast-forward on partway through a long delay, the rest of that delay still runs at normal speed. Turning it off has the reverse effect. A 15-second aircraft wait can look frozen after the button is pressed. Any toggle should take effect at once, including in the middle of a delay that is already running.

Today the spawning coroutine has three timed waits besides the pause poll. Each one computes its length once, as a base time multiplied by the static `fastForwardFactor`, and hands that length to `WaitForSeconds`. The three waits are the between-waves wait `WAIT_TIME_BETWEEN_WAVES * fastForwardFactor`, the aircraft wait `aircraftWaitSecs * fastForwardFactor`, and the per-spawn `enemyGroup.interval * fastForwardFactor`. After that multiplication the wait is fixed. The fast-forward button writes the static directly, setting 0.5 or 1.0. Any change it makes is ignored by whatever wait is already in progress, and it is only honoured from the next wait onward.

With short spawn intervals this hardly shows. The longer delays are a different matter. Wave numbers above 50 have an aircraft wait of 15 base seconds. Take a player who presses fast-forward 3 seconds into that wait. Under the present lines the wait still finishes at 15 real seconds, so the button seems to do nothing for 12 seconds. Under the fix, the remaining 12 base seconds run at double speed, and the wait ends at 3 + 6 = 9 real seconds.

The opposite case is just as wrong. Suppose the wait starts at factor 0.5, so it is scheduled as 7.5 real seconds. After 2 real seconds, 4 base seconds have passed, and the player switches back to normal. Today the wait still ends at 7.5 real seconds. With the fix it ends at 2 + 11 = 13.

The cause is that the scaling is applied once, up front, instead of while the time runs. What I want is a wait that measures its duration in base, unscaled seconds and consumes it frame by frame. Each frame should remove `Time.deltaTime / fastForwardFactor` from the remainder, so that the factor is read again on every frame. At a constant factor this gives the same total as today, `seconds * fastForwardFactor` of real time, because each real second uses up 1/factor base seconds. So nothing changes for a player who never touches the button mid-wait.

I'll write this as a small private coroutine and have the three call sites wait on it with `yield return StartCoroutine(...)`. That is the ordinary way to nest coroutines here, and the file already calls `StartCoroutine`. Another option is to rescale the remaining time inside each call site, or to keep a tally of elapsed time in `SpawnEnemies` itself. That would repeat the same loop three times in a method that already nests a `for` inside a `for` with pause polling, so one helper is cleaner. I considered replacing `WaitForSeconds` with `WaitForSecondsRealtime` as well. I'm rejecting that: it would ignore time scale, which the current waits respect, and that is a behaviour change nobody asked for.

A few edge cases need care. `WaitForSeconds` with a zero or negative length still gives up at least one frame. A group with an `interval` of 0 therefore spawns one enemy per frame today, not all of them in the same frame. To keep that, the helper yields a frame before it checks the remainder, so it too always takes at least one frame.

A second edge case is a factor of zero. The multiplication today would simply give a zero-length wait. Dividing by zero would give an infinite step, and in float arithmetic that still ends the loop, but I would rather say so plainly: a factor of zero or less ends the wait at once. Time scale is untouched, because `Time.deltaTime` is scaled in the same way that `WaitForSeconds` counts time.

The pause poll `WaitForSeconds(1)` stays as it is. It is not multiplied by the factor today, and the field comment says so. `RunEmptyWave` also stays, since it never used the factor. Whether the delays should also freeze while paused is a separate question, and I'm leaving it alone.

The summary on `fastForwardFactor` currently says that it multiplies the three delays but not the pause poll, and that it is static. Its meaning becomes a little richer: the value is read on every frame of those delays, so changing it mid-wait takes effect straight away. I'll update that comment to match. The comment about the aircraft wait times ("each scaled by fastForwardFactor") stays true with the base seconds unchanged, so it can stay. Nothing public changes. `fastForwardFactor` keeps its name, type and static nature, which the fast-forward button relies on, and `StartWave` and the other members that `Scene` calls are untouched.

A test should show three things. First, at a constant factor of 0.5, a between-waves wait of 4 base seconds still takes 2 seconds. Second, switching the factor from 1 to 0.5 halfway through a wait shortens the rest of it as in the 15-second example above. Third, a zero interval still spaces spawns one frame apart instead of instantiating a whole group in a single frame.

@@ -67,7 +67,8 @@
 	private Wave waveFirstVehicleUse;
 	/// <summary>
 	/// Multiplier on the between-waves, aircraft and per-spawn delays, but not on the pause poll.
-	/// It is static, so every controller shares it.
+	/// It is read again on every frame of those delays, so changing it mid-wait speeds up or slows
+	/// down the rest of the wait at once. It is static, so every controller shares it.
 	/// </summary>
 	public static float fastForwardFactor = 1;
 	
@@ -280,7 +281,7 @@
 	{
 		if(!isFirstWave)
 		{
-          yield return new WaitForSeconds(WAIT_TIME_BETWEEN_WAVES * fastForwardFactor);
+          yield return StartCoroutine(WaitScaled(WAIT_TIME_BETWEEN_WAVES));
 		}
 		else
 		{
@@ -308,7 +309,7 @@
 			   else if(waveNumber > 50)
 				  aircraftWaitSecs = 15;
 			   
-			   yield return new WaitForSeconds(aircraftWaitSecs * fastForwardFactor);
+			   yield return StartCoroutine(WaitScaled(aircraftWaitSecs));
 			}
 		
 		   for(int i = 0; i < enemyGroup.no; i++)
@@ -333,7 +334,7 @@
 					
 				// The group interval follows every spawn, including a group's last one, so it also
 				// separates one group from the next.
-				yield return new WaitForSeconds(enemyGroup.interval * fastForwardFactor);
+				yield return StartCoroutine(WaitScaled(enemyGroup.interval));
 		    }
 		}
 	}
@@ -374,6 +375,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Waits for the given number of unscaled seconds, consuming them at a rate set by
+	/// fastForwardFactor on each frame. At a constant factor this lasts seconds * fastForwardFactor,
+	/// as a single scaled WaitForSeconds would, but a factor changed mid-wait applies to the rest
+	/// of the wait. It always yields at least one frame, and a factor of zero or less ends the
+	/// wait at once.
+	/// </summary>
+	private IEnumerator WaitScaled(float seconds)
+	{
+		float remaining = seconds;
+		do
+		{
+			yield return null;
+			if(fastForwardFactor > 0)
+			   remaining -= Time.deltaTime / fastForwardFactor;
+			else
+			   remaining = 0;
+		}
+		while(remaining > 0);
+	}
+	
+	
 	private Vector3 FindEnemyStartLoc(int enemyType)
 	{
 		Vector3 loc;
